The signal-quality legend under the heart-rate plot builds its two entries, good and subpar, by copying the same code twice: the swatch, the label, the optional platform text measurement and the horizontal layout. The two copies differ only in colour and text. A change to the legend's look, such as the swatch size, the label font or the measurement rule, has to be made twice and can drift between the entries. Both entries should come from one shared definition. The legend must look and measure exactly as it does today.

GetColorIndicator builds a two-column grid. Each column holds a horizontal StackLayout made of a BoxView swatch and a Label. The good entry uses StyleGuideBase.NeoBeatBlue and AppResources.Localization.GoodSignalQuality. The subpar entry uses Util.StyleGuide.ChartLineSubparQualityColor and AppResources.Localization.SubparSignalQuality. Everything else is identical between the two: the swatch is 16 wide and 3 high with CenterAndExpand vertical options, the label uses LightGrayText and EpisodeDetailsPageStyle.SmallFontSize, and the StackLayout fills and expands horizontally and centres vertically. When measureLabels is true, each label's HeightRequest and WidthRequest come from the ITextWidthCalculator resolved through DependencyService.

This duplication is where the legend can drift. If someone later changes the swatch height to match a thicker plot line, or adjusts how measured labels are sized for the PDF path, nothing forces both entries to follow. The measurement block is the riskiest part, because each copy refers to its own label variable (goodText and subparText) in six places. A copy-and-paste slip there would still compile and would measure one label with the other's text.

I want a single private method that builds one legend entry from a colour, a text and the measureLabels flag, and returns the StackLayout. GetColorIndicator then calls it twice and keeps everything that is genuinely about the legend as a whole: the two star columns at 0.5 each, placing the entries in columns 0 and 1 of row 0, and the left margin of Graph.Plot.Y_AXIS_LABEL_PADDING_LEFT. I keep the local names goodTextLayout and subparTextLayout so the two grid.Children.Add calls stay as they are.

I considered going further and driving the legend from a small table of colour and text pairs in a loop, since two entries share a grid. That would also have to compute the column index and would hide the fact that the good entry is always on the left. With only two fixed entries, two explicit calls read better and keep the pairing of quality and colour obvious at the call site. I also keep the two DependencyService.Get calls per measured label rather than resolving the calculator once. That would be a different kind of change, and the refactor should not alter how often the service is asked.

The comments need care. The comment above the good swatch explains why 16 by 3 was chosen (it looks like a short stretch of plot line) and that the colour matches HeartRatePlot's quality 2. The comment above the subpar swatch says its colour is the one HeartRatePlot uses for any other quality. The comment in the good block explains the measureLabels path and its dependency on a registered ITextWidthCalculator. The sizing and measuring explanations now belong on the shared method. The colour explanations stay next to each call, because that is where the colour is chosen. The summary on GetColorIndicator still holds, since each column is still a swatch followed by its label. I only add that both entries are built the same way.

The parameter type for the colour is Xamarin.Forms.Color. BoxView.BackgroundColor is a Color, and both style-guide values are assigned to it directly today, so they are probably plain Color fields. Xamarin.Forms is already imported, so no new using is needed.

Order of construction stays the same. Today the good swatch, good label, good measurement and good layout are created first, then the subpar ones. The shared method runs those steps in the same order for each call, and the good call comes first. So the DependencyService calls also happen in the same sequence: height then width for the good label, then height then width for the subpar label.

Here are two examples. For the episode details page, HeartRateChart is constructed with measureLabels left false. Today each label gets no explicit size and the legend is two StackLayouts, blue plus "good" text and subpar colour plus "subpar" text. After the change, the same two StackLayouts come out of the shared method with identical property values, and no DependencyService call is made. For the PDF view, measureLabels is true. Today goodText gets CalculateHeight and CalculateWidth of the good text at SmallFontSize cast to float, and subparText the same with its own text. After the change, the shared method computes these from its own label's Text and FontSize, which hold exactly those values, so the requests are the same.

Edge cases are minor. An episode without parameter samples still gets the legend, because GetGanttGrid adds the colour indicator regardless of HeartRates.Any(), and that is untouched. If no ITextWidthCalculator is registered and measureLabels is true, the code throws when it reaches the first measurement, just as it does today. Nothing public changes: HeartRatePlot, SetScale, ReSetScale and the constructor signature stay as they are, so both construction sites and the test that picks the single HeartRateChart out of the charts keep working.

A test worth having would construct the chart with measureLabels false. It would find the legend grid in row 1 of the gantt grid and check that it holds two StackLayouts. Each should contain a 16 by 3 BoxView with the expected colour, followed by a Label with the expected localized text, LightGrayText colour and SmallFontSize. The good entry should be in column 0 and the subpar entry in column 1. That pins down the appearance this refactor must preserve.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Builds a grid with two equal star columns (0.5 each). The left column holds the
         /// good-quality entry and the right the subpar one, each made of a colour swatch followed
-        /// by its label.
+        /// by its label. Both entries are built the same way and differ only in colour and text.
         /// </summary>
         Grid GetColorIndicator(bool measureLabels)
         {
@@ -104,68 +104,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
 
-            // At 16 by 3 the swatch looks like a short stretch of plot line, in the colour
-            // HeartRatePlot uses for quality 2.
-            BoxView goodColor = new BoxView
-            {
-                WidthRequest = 16,
-                HeightRequest = 3,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.NeoBeatBlue,
-            };
+            // The good swatch is in the colour HeartRatePlot uses for quality 2.
+            StackLayout goodTextLayout = GetLegendEntry(Zalrevel.NeoBeat.Forms.StyleGuideBase.NeoBeatBlue, AppResources.Localization.GoodSignalQuality, measureLabels);
 
-            Label goodText = new Label
-            {
-                Text = AppResources.Localization.GoodSignalQuality,
-                TextColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.LightGrayText,
-                FontSize = NeoBeat.Episodes.EpisodeDetails.Styles.EpisodeDetailsPageStyle.SmallFontSize,
-            };
-            // With measureLabels the label's size comes from the platform ITextWidthCalculator
-            // instead of normal layout. That needs an implementation registered with
-            // DependencyService.
-            if (measureLabels)
-            {
-                goodText.HeightRequest = DependencyService.Get<DependencyServices.ITextWidthCalculator>().CalculateHeight(goodText.Text, (float)goodText.FontSize);
-                goodText.WidthRequest = DependencyService.Get<DependencyServices.ITextWidthCalculator>().CalculateWidth(goodText.Text, (float)goodText.FontSize);
-            }
-
-            StackLayout goodTextLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { goodColor, goodText }
-            };
-
-            // This swatch uses the same colour HeartRatePlot gives segments whose quality is
-            // anything other than 2.
-            BoxView subparColor = new BoxView
-            {
-                WidthRequest = 16,
-                HeightRequest = 3,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Util.StyleGuide.ChartLineSubparQualityColor,
-            };
-
-            Label subparText = new Label
-            {
-                Text = AppResources.Localization.SubparSignalQuality,
-                TextColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.LightGrayText,
-                FontSize = NeoBeat.Episodes.EpisodeDetails.Styles.EpisodeDetailsPageStyle.SmallFontSize,
-            };
-            if (measureLabels)
-            {
-                subparText.HeightRequest = DependencyService.Get<DependencyServices.ITextWidthCalculator>().CalculateHeight(subparText.Text, (float)subparText.FontSize);
-                subparText.WidthRequest = DependencyService.Get<DependencyServices.ITextWidthCalculator>().CalculateWidth(subparText.Text, (float)subparText.FontSize);
-            }
-
-            StackLayout subparTextLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = { subparColor, subparText }
-            };
+            // The subpar swatch uses the same colour HeartRatePlot gives segments whose quality
+            // is anything other than 2.
+            StackLayout subparTextLayout = GetLegendEntry(Util.StyleGuide.ChartLineSubparQualityColor, AppResources.Localization.SubparSignalQuality, measureLabels);
 
             grid.Children.Add(goodTextLayout, 0, 0);
             grid.Children.Add(subparTextLayout, 1, 0);
@@ -176,5 +120,42 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds one legend entry: a colour swatch followed by its label, laid out horizontally.
+        /// At 16 by 3 the swatch looks like a short stretch of plot line. With measureLabels the
+        /// label's size comes from the platform ITextWidthCalculator instead of normal layout.
+        /// That needs an implementation registered with DependencyService.
+        /// </summary>
+        StackLayout GetLegendEntry(Color color, string text, bool measureLabels)
+        {
+            BoxView swatch = new BoxView
+            {
+                WidthRequest = 16,
+                HeightRequest = 3,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = color,
+            };
+
+            Label label = new Label
+            {
+                Text = text,
+                TextColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.LightGrayText,
+                FontSize = NeoBeat.Episodes.EpisodeDetails.Styles.EpisodeDetailsPageStyle.SmallFontSize,
+            };
+            if (measureLabels)
+            {
+                label.HeightRequest = DependencyService.Get<DependencyServices.ITextWidthCalculator>().CalculateHeight(label.Text, (float)label.FontSize);
+                label.WidthRequest = DependencyService.Get<DependencyServices.ITextWidthCalculator>().CalculateWidth(label.Text, (float)label.FontSize);
+            }
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = { swatch, label }
+            };
+        }
     }
 }
